When a QR code cannot be produced at the requested size, or an image cannot be fitted because its parent offers no RectTransform, the tool says nothing about the cause. Both cases should leave a clear warning in the Unity console, so that a broken banner can be traced quickly.

The encoding step takes whatever pixel array the writer returns and goes straight on to pick a texture by comparing its dimensions with width and height. Nothing checks that the array covers that area. A QR code is never smaller than 21 by 21 modules, and ZXing enlarges its output when the request is too small, so the array can be longer than the texture needs. The later upload then probably fails with a complaint about pixel counts that mentions neither the text nor the size asked for. The fitting code has a quieter gap: without a parent RectTransform it returns the current sizeDelta, which looks like an ordinary result.

I want to report at the point where the cause is still known. Right after the write I can compare the array length with width times height and give both numbers. I only warn: throwing, or resizing the texture to suit, would change what callers get, and the need here is an explanation. The message carries the length of the text and not the text itself, since an encoded address may hold something that does not belong in a log.

For a 16 by 16 request, 256 pixels are expected but at least 441 come back. Today that passes this point silently; with the check, a warning states both counts. The home play banner asks for 256 by 256, which gives 65536 pixels and is larger than any QR version needs, so it stays quiet.

In the fitting branch, a missing parent and a parent with a plain Transform call for different fixes in the scene, so the warning tells them apart and passes the image as context, which lets a click in the console select it. The returned sizeDelta is the same as before. If something calls this every frame on a misplaced image, the warning repeats, which I accept for a setup mistake. A test should pin both parent cases, the unchanged return value, and silence for a 256 by 256 code.

@@ -32,6 +32,16 @@
             encoded.Options.Hints.Add(EncodeHintType.CHARACTER_SET, "UTF-8");
 
             var colors = encoded.Write(textForEncoding);
+
+            // The writer enlarges its output when the requested size is too small for the code,
+            // and the pixels then no longer match the texture.
+            int expectedPixels = width * height;
+            if (colors.Length != expectedPixels)
+            {
+                Debug.LogWarning($"[{nameof(QrCodeUtils)}] QR code for a text of {textForEncoding.Length} characters " +
+                    $"has {colors.Length} pixels instead of {expectedPixels} ({width}x{height}). " +
+                    "The requested size is probably too small.");
+            }
             
             var texture = reuse;
             if (texture == null || texture.width != width || texture.height != height)
@@ -64,6 +74,13 @@
                 // Without a parent RectTransform, nothing is resized and the current sizeDelta is
                 // returned.
                 if(!parentRT) {
+                    Transform parent = image.transform.parent;
+                    string reason = parent == null
+                        ? "it has no parent"
+                        : $"its parent '{parent.name}' has no RectTransform";
+                    // Passing the image as context lets a click on the message select it.
+                    Debug.LogWarning($"[{nameof(QrCodeUtils)}] '{image.name}' was not resized because {reason}. " +
+                        $"It keeps sizeDelta {imageRT.sizeDelta}.", image);
                     return imageRT.sizeDelta;
                 }
 
